SplitString is supposed to keep wrapped text under a pixel width, but a single word wider than the line is left whole and runs past the edge. If it is the last word, the result also ends in a stray newline. Such words should be broken between characters, at least one per line, without a leading space, and the text after them should carry on beside the last piece. Line breaks already in the text must be kept and start a fresh line for measuring. Text whose words all fit must wrap exactly as it does now.

SplitString is a greedy wrapper. It stops at every space and at the end of the text, measures everything from startSubstring up to that point, and remembers the position in lastWhiteSpace while the scaled width is below lineLength. Once a measurement reaches lineLength, it cuts at the remembered position and carries on from there. That works as long as each word, together with the space before it, is narrower than the line, because there is then always an earlier position to fall back on.

The weak point is the branch where lastWhiteSpace is not past startSubstring. No earlier break exists there, so the code sets lastWhiteSpace to the end of the word and emits the word whole. The comment beside it admits that the word still overflows. For a helper whose only promise is a maximum width, that is a real gap: a long name, a path or a number in a narrow panel is drawn outside it.

The same branch has a second effect. When the wide word is the last one, the cut lands at msg.Length and a newline is appended after it. Nothing remains for the final append, so the result ends in a newline, even though the closing comment says the remainder goes on without one. Anyone who measures the wrapped string for its height probably gets one line too many.

Suppose a font where every character measures 10 pixels, with scale 1 and lineLength 45, so that four characters fit. For "aa bbbbbbbbb cc" the present code cuts after "aa", then finds the nine-letter word with its leading space at 100 pixels and no earlier break. It returns "aa\n bbbbbbbbb\n cc", whose middle line is more than twice the permitted width. Given just "bbbbbbbbb", it returns "bbbbbbbbb\n", which is both too wide and one newline too long.

What I want in that branch is to break the word itself. I take the longest run of characters that fits, emit it with a newline, and repeat until the rest fits. That rest is not emitted. It becomes the start of the current line, so the next word is measured together with it. The first example then gives "aa\nbbbb\nbbbb\nb cc", where the last line measures 40, and the second gives "bbbb\nbbbb\nb" with no trailing newline.

The leading space needs a decision. A line cut at a space begins with that space, and I keep that, because a content test expects "aaa bbb\n ccc" from "aaa bbb ccc". For a word that cannot fit behind the space, though, keeping it wastes width and can even split a word that fits by itself. With the same font, "aaa bbbb" needs 50 pixels for " bbbb" but only 40 for "bbbb". So BreakWord skips one leading space first, and the result is "aaa\nbbbb" with the word intact, where today it is "aaa\n bbbb\n".

The cost is that an indent of one space at the very start of the text disappears when the word after it does not fit beside it. I accept that, since the width is the promise and the space is what breaks it. Trimming the leading space from every wrapped line would look tidier, but it would change results for ordinary text and contradict the expectation above, so I leave that convention alone.

Line breaks already in the text matter as soon as words are broken by character. Today a newline is just another character inside a word, and MeasureString reports the widest line of what it is given. That mostly works out, but a wide word after a newline also condemns the line before it. "aa b\nccccccccc" at 45 currently becomes "aa\n b\nccccccccc\n", although "aa b" is only 40 wide.

If BreakWord were handed a stretch containing a newline, its pieces would straddle two lines and a cut could fall in the wrong place. So a newline becomes a checkpoint like a space. Once the line before it is settled, that line is copied together with its newline, and both startSubstring and lastWhiteSpace move just past it. The example above then becomes "aa b\ncccc\ncccc\nc".

For text whose words all fit, this should not alter anything. The combined measurement is the maximum over the lines, so it stays below lineLength exactly when each line does, and measuring the lines separately reaches the same decisions. The comparison itself remains a strict less-than, now in one small method, Fits, because the outer loop and the word breaker must agree on what fitting means. If they used slightly different tests, a remainder could be accepted by one and rejected by the other.

Termination deserves care. Each piece takes at least one character even when that character alone is too wide, and the loop in BreakWord stops when only a single character is left. A lineLength of zero therefore gives one character per line instead of spinning forever. In the outer loop, a cut at a space still happens only when lastWhiteSpace is past startSubstring, so every cut makes progress. After a broken word, lastWhiteSpace is set to the end of that word, so the next word has a valid place to fall back to.

I considered splitting overlong words up front and then running the old loop over the prepared text. That needs an invented separator that later has to disappear again, and the short last piece could not easily share its line with the following word. Breaking inside the existing branch uses the positions the loop already tracks. I also considered adding a hyphen at each break, but that would put characters into paths and numbers that are not there.

The breaker measures growing prefixes, so its work rises quadratically with the length of a piece. For interface text that is a handful of characters per line, and it only happens for words that do not fit. A binary search would save little and would rely on widths growing steadily, which side bearings in a font need not guarantee. The result is now assembled in a StringBuilder, which BreakWord can append to directly while it returns the new line start.

Tests should pin the ordinary wrap with its leading space, a wide word in the middle with text following it, a wide word at the end with no trailing newline, and a word that fits only without its space. One more case should cover a newline before a wide word, and another a lineLength below one character's width. Widths are best derived from the loaded font through MeasureString, as the content test already does, so that the cases do not depend on particular glyph sizes.

@@ -2,11 +2,13 @@
  * Static helpers for screenshots, texture recolouring and word wrapping. TakeScreenCap copies the
  * back buffer into a texture and writes it as a timestamped PNG in the working directory.
  * ColorSwap returns a new texture with one colour, or a tolerance band around it, replaced.
- * SplitString inserts line breaks so each measured line stays under a pixel width. The first two
- * reuse the shared static pixels field, which each call reallocates.
+ * SplitString inserts line breaks so each measured line stays under a pixel width, breaking inside
+ * a word when the word alone is too wide. The first two reuse the shared static pixels field, which
+ * each call reallocates.
  */
 using System;
 using System.IO;
+using System.Text;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -83,50 +85,102 @@
     #endregion
 
     /// <summary>
-    /// Greedy wrap: at each space, the text since the current line start is measured at the given
-    /// scale. The last position that still fits is remembered. When a measurement reaches
-    /// lineLength, the line is cut at that position and measuring restarts there.
+    /// Greedy wrap: at each space or line break, the text since the current line start is measured
+    /// at the given scale. The last space that still fits is remembered. When a measurement reaches
+    /// lineLength, the line is cut at that space and measuring restarts there.
+    /// A word too wide for a line of its own is broken between characters, and the text after it
+    /// continues beside its last piece. Line breaks already in the text are kept, and measuring
+    /// starts afresh after each of them.
     /// </summary>
     public static string SplitString(string text, SpriteFont font, float scale,int lineLength)
     {
         string msg = text;
 
-        string wrap = string.Empty;
+        StringBuilder wrap = new StringBuilder();
         int lastWhiteSpace = 0;
         int startSubstring = 0;
 
-        // The end of the text is checked like a space, so the last word is measured too.
+        // Line breaks and the end of the text are checked like a space, so the last word of every
+        // line is measured too.
         for (int i = 0; i <= msg.Length; i++)
         {
-            if (i == msg.Length || msg[i] == ' ')
+            if (i == msg.Length || msg[i] == ' ' || msg[i] == '\n')
             {
-                if (font.MeasureString(msg.Substring(startSubstring, i - startSubstring)).X * scale < lineLength)
+                if (Fits(msg, startSubstring, i, font, scale, lineLength))
                 {
                     lastWhiteSpace = i;
                 }
+                else if (lastWhiteSpace > startSubstring)
+                {
+                    wrap.Append(msg, startSubstring, lastWhiteSpace - startSubstring).Append('\n');
+                    // The new line starts at the space itself, so a line cut here is followed by
+                    // one that begins with a space. The loop's i++ then moves past it.
+                    startSubstring = lastWhiteSpace;
+                    i = lastWhiteSpace;
+                }
                 else
                 {
-                    // A single word wider than the line has no earlier break point, so it is cut
-                    // after the word itself and still overflows.
-                    if (lastWhiteSpace <= startSubstring)
-                    {
-                        lastWhiteSpace = i;
-                    }
+                    // A single word wider than the line has no earlier break point, so the word
+                    // itself is broken. Its last piece stays open for the text that follows.
+                    startSubstring = BreakWord(wrap, msg, startSubstring, i, font, scale, lineLength);
+                    lastWhiteSpace = i;
+                }
 
-                    wrap += msg.Substring(startSubstring, lastWhiteSpace - startSubstring) + '\n';
-                    // The new line starts at the space itself, so every wrapped line after the
-                    // first begins with a space. The loop's i++ then moves past it.
-                    startSubstring = lastWhiteSpace;
-                    i = lastWhiteSpace;
+                // After a cut, i is back on a space, so a line break is only copied once the text
+                // before it has been placed.
+                if (i < msg.Length && msg[i] == '\n')
+                {
+                    wrap.Append(msg, startSubstring, i + 1 - startSubstring);
+                    startSubstring = i + 1;
+                    lastWhiteSpace = startSubstring;
                 }
             }
         }
 
         // Whatever remains after the last break, possibly the whole text, is appended without a
         // trailing newline.
-        wrap += msg.Substring(startSubstring);
+        wrap.Append(msg, startSubstring, msg.Length - startSubstring);
 
-        return wrap;
+        return wrap.ToString();
+    }
+
+    /// <summary>
+    /// Appends the word between start and end to wrap in pieces that fit the line, each followed by
+    /// a line break. The last piece is not appended; the position where it begins is returned.
+    /// </summary>
+    static int BreakWord(StringBuilder wrap, string msg, int start, int end, SpriteFont font, float scale, int lineLength)
+    {
+        // The space left over from the previous cut is dropped. Without it the word may fit whole.
+        if (start < end && msg[start] == ' ')
+        {
+            start++;
+        }
+
+        while (!Fits(msg, start, end, font, scale, lineLength))
+        {
+            // Every piece takes at least one character, even if that character is too wide.
+            int cut = start + 1;
+            while (cut < end && Fits(msg, start, cut + 1, font, scale, lineLength))
+            {
+                cut++;
+            }
+
+            if (cut >= end)
+            {
+                break;
+            }
+
+            wrap.Append(msg, start, cut - start).Append('\n');
+            start = cut;
+        }
+
+        return start;
+    }
+
+    // True if the text from start up to, but not including, end is narrower than lineLength.
+    static bool Fits(string msg, int start, int end, SpriteFont font, float scale, int lineLength)
+    {
+        return font.MeasureString(msg.Substring(start, end - start)).X * scale < lineLength;
     }
 
 }
